Building a new set of pieces can crash when the board has fewer than three orientations that still fit. Difficulty 0, difficulty 1 and the always-possible debug mode each take up to three entries from the list of fitting orientations. Difficulty 2 after a reload reads the board's list at positions 0 to 2. With a short list, generation stops halfway and leaves the set broken and unmovable. It should always produce three pieces, fitting wherever possible.

Outside the tutorial, GeneratePiecesSerie copies the board's availableSlices into availableSlicesCloned. Several branches then draw from that copy and remove each pick. The debug branch does this for all three pieces, and so does difficulty 0. Difficulty 1 does it for all three pieces after a reload and for two pieces otherwise. Difficulty 2 after a reload skips the copy and reads availableSlices[i] for i from 0 to 2. None of these paths checks how long the list is. Late in a game the board can easily have only one or two fitting orientations, or none. Once the copy is empty, Random.Range(0, 0) returns 0 and indexing entry 0 throws. The same happens when availableSlices[i] is read past the end. The exception stops generation partway through. Some GameManager slots already hold new values and others still hold their previous values. piecesItems is only partly filled, the slides never start, and cantMove stays true.

Take a board list of {4} at difficulty 0. Piece 0 gets 4, and that entry is removed. For piece 1, Random.Range(0, 0) gives 0, and availableSlicesCloned[0] throws. With {2, 5} at difficulty 2 after a reload, pieces 0 and 1 get 2 and 5. Piece 2 then reads availableSlices[2] and throws.

I could guard every draw separately, but the draws sit in four branches with slightly different shapes. I would rather fix the shared input once. Right after the copy is made, I top it up to pieces.Length entries. When at least one orientation fits, the extra entries cycle through the fitting ones, using the entry at index Count % fittingCount. When none fits, they are any value from 0 to 5, which is all any piece could get anyway. After this, every branch can safely take three entries. With {4} the copy becomes {4, 4, 4}. With {2, 5} it becomes {2, 5, 2}. With an empty list it holds three random values. Then I point the difficulty 2 reload path at availableSlicesCloned[i] instead of the board's list. When the board has three or more entries, the copy's first three entries are exactly the board's first three in order. So the reload behaviour there stays the same, and with a short list it repeats fitting orientations instead of crashing.

Two comments need updating. The comment on the copy promises distinct orientations, and the one on the debug branch promises a distinct fitting orientation for every piece. Both now hold only when three or more orientations fit, so I reword them. The comment on the difficulty 2 reload path names the board list, so I change it to name the copy.

A test should generate a set at each difficulty, after a reload and without one. It should use board lists of length 0, 1, 2 and 3. Each run should yield three orientations and three entries in piecesItems with no exception. When the list is non-empty, every draw from the copy should be a fitting value. Lists of three or more should give the same results as before. The difficulty 2 path without a reload still relies on GetAnAvailableRandomItem, which probably handles an empty board list itself, but I still need to check that.

@@ -311,10 +311,22 @@
 
 			}else {
 				// This is a copy, so removing the chosen entries gives distinct orientations
-				// without changing the board's list.
+				// whenever at least three fit, without changing the board's list.
 				List<int> availableSlicesCloned = new List<int>(board.GetComponent<AvailableSlicesHandler>().availableSlices);
-
-				// This debug branch gives every piece a distinct orientation that currently fits.
+				// The branches below take up to three entries from the copy. When fewer than three
+				// orientations fit, the copy is topped up by repeating the fitting ones, or with any
+				// value from 0 to 5 when none fits, so that no draw runs past its end.
+				int fittingCount = availableSlicesCloned.Count;
+				while( availableSlicesCloned.Count < pieces.Length ) {
+					if( fittingCount > 0 ) {
+						availableSlicesCloned.Add( availableSlicesCloned[availableSlicesCloned.Count % fittingCount] );
+					}else {
+						availableSlicesCloned.Add( Random.Range(0,6) );
+					}
+				}
+
+				// This debug branch gives every piece an orientation that currently fits, distinct
+				// from the others as long as three or more fit.
 				// The color is the top color for the current Multiply unless IsSameColorsAlways is
 				// off.
 				if( Singleton<DebugManager>.Instance.IsPiecesPossiblesAlways ) {
@@ -438,9 +450,10 @@
 						if( GameObject.Find("Buttons_OnClick").GetComponent<Buttons_Click>().ReloadPressed ) {
 
 							Singleton<MessagesPrinter>.Instance.PrintAMessage("IS reload press", "log");
-							// After a reload, piece i takes the board list's entry i in order, so
-							// the first three available orientations are used without shuffling.
-							positionSlice = board.GetComponent<AvailableSlicesHandler>().availableSlices[i];
+							// After a reload, piece i takes the copy's entry i in order, so the
+							// first three available orientations are used without shuffling. The
+							// copy is topped up, so this stays in range when fewer than three fit.
+							positionSlice = availableSlicesCloned[i];
 
 						}else {
 
